Scrolling the train selection page moves the list by a single train, so reaching the end of a long list takes many presses, and most of what each press shows was already on screen. A scroll should bring up the next or previous six trains. Near either end it should move only as far as the list goes, so the page stays full whenever there are enough trains. A scroll that cannot move should change nothing and announce nothing. The view model should also tell the page which positions are in view and how many trains there are in total.

The page shows a window of six trains, and ScrollUp and ScrollDown each change ItemOffset by one. A press therefore replaces one train out of six. With 20 trains, the last full window starts at offset 14, so a traveller needs fourteen presses to see the end of the list, and each press leaves five familiar rows on screen. That is slow on any page where people look for one particular train.

The second weakness is in the ItemOffset setter. It stores whatever it receives and raises its notifications, while the limits exist only as CanScrollDown and CanScrollUp. The comment on the scroll methods says as much: the two flags tell when a move is allowed. The code behind calls viewModel.ScrollDown() and viewModel.ScrollUp(), and the page probably disables or hides its buttons through the flags, but the model itself does not hold the line.

At a step of one, that looseness does little harm. With ScrollUp at offset 0, the offset becomes -1; Skip(-1) skips nothing, so the same six trains stay, and the next ScrollDown only returns to 0 and appears to do nothing. At a step of six it would matter on ordinary, permitted presses. With 10 trains at offset 0, CanScrollDown is rightly true, yet a plain jump lands on offset 6 and shows only four trains. The larger step and the bounds therefore have to arrive together.

I put the bound in the setter, because every move passes through it. It limits the value to the range from 0 to LastOffset, where LastOffset is the train count less six, or 0 for a list that fits in the window. The scroll methods then simply add or subtract VisibleItemCount and need no arithmetic about the ends. The alternative, checking the flags inside each method, would refuse a move that is impossible but would not shorten one that is merely too long.

There is a real choice between shortening the last step and keeping strict pages, where the final page may hold fewer trains. Strict pages return to exactly the same groups on the way back. I prefer the shortened step because it agrees with what the present code treats as the end: CanScrollDown turns false as soon as the last train is in view, which for 10 trains is offset 4. The layout also stays full, and the existing examples in the comments, built on offset 4, remain true.

The cost is some overlap. With 20 trains, scrolling down goes from 0 to 6, 12 and 14, so the last window repeats four trains. Scrolling up from there gives 8, 2 and 0, of which the first two are different windows from the ones seen on the way down. No train is ever skipped in either direction, because no step exceeds the window size. I want that written beside the methods, since someone reading the offsets might otherwise take it for a mistake.

Overlap and uneven windows are also the reason to expose the position. When a press replaces all six rows, the traveller loses the visual thread that a one-row shift gives, and a page number would be misleading when windows do not line up. A range such as 7 to 12 of 20 is always accurate. I offer three integers, TrainCount, FirstVisiblePosition and LastVisiblePosition, and leave the wording to the page, so that no display language enters the model.

The positions count from one, since they are meant for people, while the offset still counts from zero. An empty list needs care: offset 0 plus one would claim a first train that does not exist, so FirstVisiblePosition gives 0 there, and LastVisiblePosition gives 0 through its minimum with the count. For a list of four trains, the range is 1 to 4, LastOffset is 0 and neither scroll direction is available.

Notifications follow from this. The setter currently raises CurrentItems, CanScrollDown and CanScrollUp on every assignment. The two positions depend on the offset as well, so they join that group. TrainCount does not, because the list is read once and kept, so it needs no notification. When the limited offset equals the present one, I return before raising anything: nothing computed from it has changed, and re-raising CurrentItems would make the page rebuild identical rows.

CanScrollDown can now be expressed as itemOffset < LastOffset. For any offset the setter can store, this gives the same answer as adding six and comparing with the length: with 10 trains at offset 4, both 4 + 6 < 10 and 4 < 4 are false, and at offset 3 both are true. Using LastOffset in both places means the flag and the limit cannot drift apart. CanScrollUp needs no change, because an offset above 0 is still exactly the condition for moving up.

For callers, the names and signatures of ScrollUp and ScrollDown stay, so the code behind compiles and works as it does, only with a larger step. The selection setter does not depend on the offset. A chosen train will leave the window sooner than before, so how the page's list control reacts when its selected row disappears still has to be checked. The page also has to bind to the positions before anyone sees them; until then they are simply available.

Tests should pin down the sequences rather than single calls. With 20 trains, three downward scrolls give first positions 7, 13 and 15, and a fourth leaves the window alone and raises no notification; three upward ones then give 9, 3 and 1. With 10 trains, one downward scroll gives the range 5 to 10 and CanScrollDown false. Lists of zero, four and exactly six trains should refuse movement both ways and report 0 to 0, 1 to 4 and 1 to 6. One successful scroll should raise all five offset-dependent names.

@@ -1,8 +1,10 @@
 /*
  * View model for the train selection page. It reads the train list once from a JSON variable and
- * shows a six-item window of it that the scroll methods move by one. Choosing a train writes its
- * name to UserVariables and sets HasSelectedTrain.
+ * shows a six-item window of it that the scroll methods move by a whole window, stopping at the
+ * first and the last train. It also tells which positions of the list are in view. Choosing a
+ * train writes its name to UserVariables and sets HasSelectedTrain.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garvifen.BusinessObjects.Tickets.UZ;
@@ -29,6 +31,11 @@
                 return trains;
             }
         }
+
+        /// <summary>
+        /// Length of the whole list, the "20" in a position such as "7 to 12 of 20".
+        /// </summary>
+        public int TrainCount => Trains.Length;
 
         private Train selectedTrain;
         public Train SelectedTrain
@@ -68,40 +75,70 @@
         /// </summary>
         public IEnumerable<Train> CurrentItems => Trains.Skip(ItemOffset).Take(VisibleItemCount);
 
+        /// <summary>
+        /// Position of the first train in view, counted from one: offset 4 gives 5. An empty list
+        /// gives 0.
+        /// </summary>
+        public int FirstVisiblePosition => TrainCount == 0 ? 0 : itemOffset + 1;
+
+        /// <summary>
+        /// Position of the last train in view, counted from one: 10 trains and offset 4 give 10.
+        /// </summary>
+        public int LastVisiblePosition => Math.Min(itemOffset + VisibleItemCount, TrainCount);
+
         private const int VisibleItemCount = 6;
+
+        // The offset at which the last train comes into view: 4 for 10 trains, and 0 for a list
+        // that fits in the window.
+        private int LastOffset => Math.Max(0, TrainCount - VisibleItemCount);
+
         private int itemOffset;
         private int ItemOffset
         {
             get => itemOffset;
             set
             {
-                // Each change re-raises the window and both scroll flags, because all three are
-                // computed from the offset.
-                itemOffset = value;
+                // A step that would overshoot either end of the list is shortened to reach it.
+                var newOffset = Math.Max(0, Math.Min(value, LastOffset));
+                if (newOffset == itemOffset)
+                {
+                    return;
+                }
+
+                // Each change re-raises the window, both scroll flags and both positions, because
+                // all five are computed from the offset.
+                itemOffset = newOffset;
                 NotifyPropertyChanged("CurrentItems");
                 NotifyPropertyChanged("CanScrollDown");
                 NotifyPropertyChanged("CanScrollUp");
+                NotifyPropertyChanged("FirstVisiblePosition");
+                NotifyPropertyChanged("LastVisiblePosition");
             }
         }
 
         /// <summary>
-        /// With 10 trains and offset 4, 4 + 6 &lt; 10 is false, so no further scroll down.
+        /// With 10 trains the last offset is 4, so at offset 4 there is no further scroll down.
         /// </summary>
-        public bool CanScrollDown => itemOffset + VisibleItemCount < Trains.Length;
+        public bool CanScrollDown => itemOffset < LastOffset;
         public bool CanScrollUp => itemOffset > 0;
 
         /// <summary>
-        /// Moves the window by one train; the CanScrollUp and CanScrollDown properties tell when a
-        /// move is allowed.
+        /// Moves the window up by its own size, or by less when the first train is nearer. With 20
+        /// trains the offset goes from 14 to 8, 2 and 0. Does nothing when CanScrollUp is false.
         /// </summary>
         public void ScrollUp()
         {
-            ItemOffset--;
+            ItemOffset -= VisibleItemCount;
         }
 
+        /// <summary>
+        /// Moves the window down by its own size, or by less when the last train is nearer. With 20
+        /// trains the offset goes from 0 to 6, 12 and 14, so the last window is full but repeats
+        /// some trains. Does nothing when CanScrollDown is false.
+        /// </summary>
         public void ScrollDown()
         {
-            ItemOffset++;
+            ItemOffset += VisibleItemCount;
         }    
     }
 }
